The autosave timer only half obeys its setting. Setting `autosaveSeconds` to zero, the natural way to switch timed saves off, writes the ship every frame instead. A new interval set during play is ignored until the old countdown ends, and a save made any other way does not push the next timed one back.

Zero or less should mean no timed autosaves, while direct saves and the save on quitting still happen. Changes should apply at once, and the countdown should run from the last save or reload, starting afresh after timed saves were off or the player was a client. Other code should be able to read the time left.

The timer today rests on one stored value, `nextAutosave`, an absolute moment worked out as `Time.unscaledTime + autosaveSeconds`. It is set in `Awake` and again in `Update` each time the moment is reached, just before `SaveNow()` is called. Since the interval is folded into the deadline when the deadline is made, the setting is only consulted once per cycle, and nothing but those two spots ever moves the deadline.

That explains the worst case, zero. With `autosaveSeconds` at 0 and `Time.unscaledTime` at 100, `Update` sets `nextAutosave` to 100 and saves. On the next frame, at about 100.02, the comparison `Time.unscaledTime >= nextAutosave` holds again, so it saves again, and so on every frame. A negative value does the same. Someone who types zero to turn the timer off gets the most disk traffic the code can produce, which is the opposite of what the value suggests.

The stale interval has the same root. Suppose the countdown starts at 0 with 60 seconds and the field is changed to 300 at time 40. The deadline is still 60, so one more save comes at 60 and only then does the longer interval apply. Shortening from 60 to 30 at time 40 likewise waits until 60, though 30 seconds have already gone by. If I store the moment the countdown began and add the interval at the time of asking, both cases sort themselves out: the first is next due at 300, the second is overdue by 10 and saves on the next `Update`.

So I replace `nextAutosave` with `autosaveCountFrom` and put the arithmetic in one property, `SecondsToAutosave`. The alternative is to keep the deadline and add a setter method that recomputes it, but `autosaveSeconds` is a public field on a `MonoBehaviour`, open to the inspector and to any script, and a plain write to it would bypass such a method. Turning the field into a property would risk the value serialized with the component. Keeping the field as it is and deriving the deadline avoids both problems.

I write the remaining time as `autosaveCountFrom + autosaveSeconds - Time.unscaledTime`, in that order, because it is the same sum the old deadline used. With a start of 0 and 60 seconds, a frame at exactly 60 gives 0 and saves, just as the old `>=` did, and a frame at 59.9 does not. The property clamps at zero, so a reader never sees a negative number, and the test in `Update` is simply whether it has reached zero. The default of 60 stays, and the clock is still unscaled, so a pause with `timeScale` 0 does not stop it.

Whether the timer applies at all becomes a second property, `TimedAutosaveActive`: the interval is above zero and `NetGate.IsClient` is false. The client half belongs there because `SaveNow` returns early on a client, so any countdown shown to a client would promise a save that never comes. When the property is false, `SecondsToAutosave` gives `float.PositiveInfinity`. I prefer that to a sentinel such as -1, since a caller comparing "less than ten seconds left" gets the right answer without a special case. A caller that prints the number has to check the flag first, and the comment on the property says what to expect.

There is a trap in storing only a start time: if the timer is off for ten minutes and then set to 60, the elapsed time is already far past the interval and a save would fire at once. The same goes for a player who has been a client for a while. That second case matters more, because a save in the moment between ceasing to be a client and getting one's own ship back could write the wrong ship over the autosave. `Update` therefore keeps moving the start forward while the timer does not apply, which gives a full interval once it does. That narrows such a window without claiming to govern the order in which the network code does things, which still has to be checked in its own place.

The countdown should also restart on every save, not just the timed ones. `SaveNow` is public, so a save can come at second 59 and today be followed by another at 60. Restarting inside `SaveNow` covers every caller in one spot and lets `Update` drop its own bookkeeping. I restart before calling `SaveSystem.Save`, not after. The present `Update` also moves its deadline before saving, so if a write throws, the next attempt comes a whole interval later and not on every following frame. Keeping that order keeps that protection.

Two paths change `State` from the autosave without writing it: the branch of slot loading that simply takes `loaded.ship`, and the return to your own ship, which `NetShip` calls. After either, a countdown left over from the previous ship means nothing, so both restart it. If returning finds no autosave, the default ship it creates waits up to a full interval for its first timed write, but `OnApplicationQuit` calls `SaveNow`, so an orderly quit before then still saves it.

Turning the timer off touches only the timer. `SaveNow` does not look at the interval, so direct saves and the one on quitting go through with `autosaveSeconds` at zero. No existing member that other code reads is renamed, and the save call keeps the same slot and the same data, so existing saves are unaffected.

Tests should pin down that zero produces no timed write over many frames while `SaveNow` still writes; that raising 60 to 300 at second 40 skips the save at 60; that lowering it to 30 saves on the next frame; and that a direct save at 59 moves the next one to 119. One more should switch the timer off for longer than the interval, switch it on again, and check that a full interval passes first. The client case deserves the same check, along with the infinite remaining time.

@@ -9,11 +9,33 @@
     /// the autosave: all one, and the game is the same one whoever is on the bridge.
     public class ShipManager : MonoBehaviour
     {
+        /// Seconds of real time between timed autosaves, counted from the last save or reload.
+        /// Zero or less turns timed autosaves off; saves asked for directly and the one on
+        /// quitting still happen. It may change while the game runs, and the countdown follows
+        /// the new value at once.
         public float autosaveSeconds = 60f;
         public static ShipManager Instance { get; private set; }
 
         public ShipState State { get; private set; }
-        private float nextAutosave;
+
+        /// True while the ship is saved on a timer: the interval is above zero and this machine
+        /// is the one that saves. A client never saves, so it has no timer either.
+        public bool TimedAutosaveActive => autosaveSeconds > 0f && !NetGate.IsClient;
+
+        /// Seconds of real time until the next timed autosave. Never below zero, and infinity
+        /// while there is no timed autosave to wait for.
+        public float SecondsToAutosave
+        {
+            get
+            {
+                if (!TimedAutosaveActive) return float.PositiveInfinity;
+                return Mathf.Max(0f, autosaveCountFrom + autosaveSeconds - Time.unscaledTime);
+            }
+        }
+
+        // When the running countdown began. The interval is added only when asked for, so a
+        // changed autosaveSeconds counts from the same start.
+        private float autosaveCountFrom;
 
         void Awake()
         {
@@ -37,23 +59,29 @@
                 Debug.Log("[ShipManager] New ship created.");
             }
             Debug.Log($"[ShipManager] Saves folder: {SaveSystem.FolderPath}");
-            // Autosave timing uses unscaled time, so pausing with timeScale 0 does not stop it.
-            nextAutosave = Time.unscaledTime + autosaveSeconds;
+            RestartAutosaveCount();
         }
 
         void Update()
         {
-            if (Time.unscaledTime >= nextAutosave)
+            // With no timed autosave to wait for, hold the countdown at its start. A full interval
+            // then follows once the timer applies again, instead of a save on the first frame.
+            if (!TimedAutosaveActive)
             {
-                nextAutosave = Time.unscaledTime + autosaveSeconds;
-                SaveNow();
+                RestartAutosaveCount();
+                return;
             }
+            // SaveNow restarts the countdown.
+            if (SecondsToAutosave <= 0f) SaveNow();
         }
 
         public void SaveNow()
         {
             // Only the host saves the ship; a client takes what it is given.
             if (NetGate.IsClient) return;
+            // Restarted before the write, so a write that fails is tried again after a full
+            // interval and not on every frame.
+            RestartAutosaveCount();
             SaveSystem.Save(SaveSystem.AutosaveSlot, new SaveData { ship = State });
         }
 
@@ -91,6 +119,8 @@
             else
             {
                 State = loaded.ship;
+                // Nothing is saved here: the ship is the one already in the autosave.
+                RestartAutosaveCount();
             }
             Debug.Log($"[ShipManager] Loaded save {slot}.");
             return true;
@@ -103,7 +133,16 @@
             // found. Unlike LoadSlot, it does not save.
             var l = SaveSystem.Load(SaveSystem.AutosaveSlot);
             State = (l != null && l.ship != null) ? l.ship : ShipState.CreateDefault();
+            // What is left of the countdown belonged to the ship we just gave up.
+            RestartAutosaveCount();
             Debug.Log("[ShipManager] Back to your own ship.");
+        }
+
+        /// Begin a full interval from now.
+        private void RestartAutosaveCount()
+        {
+            // Autosave timing uses unscaled time, so pausing with timeScale 0 does not stop it.
+            autosaveCountFrom = Time.unscaledTime;
         }
 
         void OnApplicationQuit() => SaveNow();
